Browsing found games is a dead end. The only way to see new sessions, or to drop ones that have closed, is to back out with B and pick Find Game again. The list never says how many games were found or which buttons do what. Latency shows only as a coloured square, with no number. Connection markers are also drawn for rows that have scrolled out of the list window. And a "No Servers Found" message stays beside the menu even after a later search succeeds.

The browse view should show a heading with the number of games found and a help line. Each visible row should show its round trip in milliseconds. The player should be able to refresh the list in place, keeping the same game selected when it is still there. Refreshes need to be rate-limited, because every poll blocks the screen.

Browse mode is entered from FindGame. FindGame calls NetworkHandler.PollAvailableSessions, rebuilds joinSprites, connectionSprites and joinTexts, resets index2 to 0 and sets isBrowsingServers. In browse mode, HandleInput understands only B (back to the menu), up and down (index2 with wrap-around) and activate (JoinSession(index2)). The list is a snapshot from one poll. If a host closes its game or a new one appears, the player has to leave and pick Find Game again to see it. The list should update in place instead.

The drawing code has a few flaws. In the three-pass text loop everything inside the isBrowsingServers check is skipped in browse mode. So apart from the title and subtitle, the player sees rows of host names with nothing above or below them: no count and no hint that B, or anything else, does something.

In the row loop, the visibility test (Y greater than -150 and less than 250) wraps only the row sprite and the host name. The connection marker, its WidthScale, position and colour sit outside that test. So every row gets a marker drawn at -300 beside its position even when the row is off the list window. With ten sessions and index2 = 0, row 9 sits at 30 + 9·50 = 480. Its text is hidden, but its grey or coloured square is still drawn at (-300, 480).

The latency reading is only a colour mix: Math.Min(1, SessionSpeed(i)/500) mixes lime into red, and a negative value gives grey. A row at 250 ms is an even mix and nothing tells the player it means 250 ms.

FindGame sets descriptions to a single "No Servers Found" line when the poll returns nothing. Nothing ever clears it. If a later Find Game finds sessions, that message is still there when the player backs out with B.

I want one place that polls and rebuilds the three parallel lists, so that FindGame and an in-place refresh cannot drift apart. It also needs to record when the poll happened and what the count was. I will move the body of FindGame into a private helper that returns the session count. It will also set a status line, "1 Game Found" or "n Games Found", and restart a cooldown.

FindGame keeps its public name and signature, since the menu action list points at it. It still resets index2 to 0 and enters browse mode only when the count is non-zero. It also clears descriptions on success, which removes the stale message. The "no servers" case becomes a small helper, because the refresh path needs the same outcome.

Refresh goes on the X button, read with ControlManager.PressedButton exactly the way B is already read. I considered polling automatically every few seconds from Update. The poll is synchronous, though, and a surprise stall while the player is scrolling is worse than one they asked for.

For the same reason the refresh is gated by a cooldown field. Update counts it down with gameTime.FractionOfSecond. Draw already uses that value as the per-frame step for a 3000-units-per-second slide, so it is probably elapsed seconds per frame. A blocked press does nothing. FindGame from the menu ignores the cooldown, because choosing that menu item is a deliberate request, just as today.

Refresh has to keep the player's place. Before polling I remember joinTexts[index2]. After the rebuild I look up that host name with IndexOf. If it is found, index2 moves to its new position; if not, index2 is clamped to the last row. For example, with rows A, B, C and C selected (index2 = 2), a poll returning C, D puts index2 at 0, still on C. A poll returning only D clamps to min(2, 0) = 0.

Host names can repeat, and IndexOf then picks the first match. That is acceptable, since the join still uses whatever row is highlighted.

If a refresh returns zero sessions, browse mode must be left. The down/up wrap would otherwise set index2 to joinSprites.Count - 1 = -1, and JoinSession(-1) would follow. So the refresh path clears isBrowsingServers and shows "No Servers Found" through the shared helper. The existing comment that browse mode always has at least one session then stays true, and I extend it to mention refresh.

For drawing, the three-pass loop gets an else branch for browse mode. It draws the status line centred at (0, -115) and the help text "A: Join    X: Refresh    B: Back" at (0, 280). Both use the same font, colour, offset and layer as the title, so the shadow and bold outline passes match. To keep rows from running into the heading, the visibility window narrows from -150..250 to -100..250. With index2 = 3, row 0 sits at -3·50 + 30 = -120. Today that is drawn; afterwards it is hidden, and the visible rows are those at -70 through 230. That is seven rows instead of eight, which the scroll comment has to state.

The marker code moves into a helper called from inside the visibility test, so off-window rows no longer draw markers. The helper keeps the colour formula exactly: red times incr plus lime times (1 - incr), and grey when incr is negative. It also draws the round trip as text at +300 beside the row, in the marker's colour and scaled with the row. A value of 250 gives incr 0.5, the even mix, and "250 ms". A value of -1 gives grey and "--".

I keep SessionSpeed in a float local. The existing expression already mixes it with Math.Min(1.0f, …) into a float, so it cannot be a double. A failed join now also sets the status line to suggest pressing X, because the usual reason is that the session has gone.

A test should pin down several things. Selection is preserved across a refresh when the host is still listed, and clamped otherwise. An empty refresh leaves browse mode with the message set. A second X press inside the cooldown does not poll. After a successful Find Game, descriptions is empty. Markers and latency text appear only for rows strictly between -100 and 250.

@@ -58,6 +58,17 @@
         /// Extra lines drawn beside the menu; FindGame fills it when no session is found.
         /// </summary>
         List<String> descriptions;
+        /// <summary>
+        /// Seconds left before the session list may be refreshed again from browse mode; Update
+        /// counts it down so repeated refresh presses cannot stall the screen with back-to-back
+        /// synchronous polls.
+        /// </summary>
+        float refreshCooldown;
+        /// <summary>
+        /// Heading shown above the session list, e.g. how many sessions the last poll found.
+        /// </summary>
+        String browseStatus;
+        const float RefreshDelay = 2.0f;
 
         public void AddMenuItem(String title, Action doAction, Action highlightAction) {
             text.Add(title);
@@ -93,6 +104,8 @@
             index1 = 0;
             index2 = 0;
             descriptions = new List<string>();
+            refreshCooldown = 0;
+            browseStatus = "";
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -156,6 +169,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // Browse mode gets a heading with the session count and a help line, drawn in
+                    // all three passes so the shadow and outline match the title.
+                    SceneRenderer.DrawStringCentered(font, browseStatus, new Vector2(0, -115) + offset, selectedColor, new Vector2(.6f, .6f), 100 + i);
+                    SceneRenderer.DrawStringCentered(font, "A: Join    X: Refresh    B: Back", new Vector2(0, 280) + offset, selectedColor, new Vector2(.5f, .5f), 100 + i);
+                }
 
             }
 
@@ -192,12 +212,13 @@
             if (isBrowsingServers)
             {
                 // Scrolls so the selected row always sits at Y = 30, e.g. index2 = 3 puts row 0 at
-                // -120 and row 3 at 30; rows outside -150..250 are not drawn.
+                // -120 and row 3 at 30; rows outside -100..250 are not drawn, which keeps them
+                // clear of the heading at -115, so row 0 is hidden in that example.
                 float posY = -index2 * 50 + 30;
                 for (int i = 0; i < joinSprites.Count; i++)
                 {
                     joinSprites[i].Position = new Vector2(0, posY + i * 50);
-                    if (joinSprites[i].Position.Y > -150 && joinSprites[i].Position.Y < 250)
+                    if (joinSprites[i].Position.Y > -100 && joinSprites[i].Position.Y < 250)
                     {
                         float scale = .5f;
                         if (i == index2)
@@ -223,27 +244,46 @@
                             }
                             SceneRenderer.DrawStringCentered(font, joinTexts[i], joinSprites[i].Position, textColor, new Vector2(scale, scale), 100 - a);
                         }
-                    }
-
-                    connectionSprites[i].WidthScale = 35;
-                    connectionSprites[i].Position = joinSprites[i].Position + new Vector2(-300, 0);
-
-                    Vector3 min = Color.Red.ToVector3();
-                    Vector3 max = Color.Lime.ToVector3();
-                    // Round trip scaled so 500 ms or more gives 1; the colour mixes from lime at 0
-                    // ms to red at 500 ms, e.g. 250 ms gives an even mix, and -1 (no data) shows
-                    // grey.
-                    float incr = Math.Min(1.0f, GameplayComponents.NetworkHandler.SessionSpeed(i) / 500.0f);
-
-                    if (incr < 0)
-                    {
-                        connectionSprites[i].Color = Color.Gray;
-                    }
-                    else
-                        connectionSprites[i].Color = new Color(min * incr + max * (1.0f - incr));
-                    connectionSprites[i].Draw(gameTime);
-                }
-            }
+
+                        // Markers and latency are only drawn for rows inside the list window.
+                        DrawSessionLatency(gameTime, i, scale);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the connection-quality marker 300 units left of session row i and its round trip
+        /// in milliseconds 300 units right of it, or "--" while there is no data.
+        /// </summary>
+        void DrawSessionLatency(TimeTracker gameTime, int i, float scale)
+        {
+            connectionSprites[i].WidthScale = 35;
+            connectionSprites[i].Position = joinSprites[i].Position + new Vector2(-300, 0);
+
+            float speed = GameplayComponents.NetworkHandler.SessionSpeed(i);
+            Vector3 min = Color.Red.ToVector3();
+            Vector3 max = Color.Lime.ToVector3();
+            // Round trip scaled so 500 ms or more gives 1; the colour mixes from lime at 0
+            // ms to red at 500 ms, e.g. 250 ms gives an even mix, and -1 (no data) shows
+            // grey.
+            float incr = Math.Min(1.0f, speed / 500.0f);
+
+            String speedText;
+            if (incr < 0)
+            {
+                connectionSprites[i].Color = Color.Gray;
+                speedText = "--";
+            }
+            else
+            {
+                connectionSprites[i].Color = new Color(min * incr + max * (1.0f - incr));
+                speedText = ((int)speed).ToString() + " ms";
+            }
+            connectionSprites[i].Draw(gameTime);
+
+            // The readout takes the marker's colour and grows with the selected row.
+            SceneRenderer.DrawStringCentered(fonts.Menu, speedText, joinSprites[i].Position + new Vector2(300, 0), connectionSprites[i].Color, new Vector2(scale, scale) * .75f, 100);
         }
 
 
@@ -296,8 +336,16 @@
                     return;
                 }
 
-                // Browse mode is only entered with at least one session, so the wrap below never
-                // sets index2 to -1.
+                // X polls again in place, keeping the selected host when it is still listed; it
+                // is ignored until the cooldown from the last poll has run out.
+                if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.X))
+                {
+                    RefreshSessions();
+                    return;
+                }
+
+                // Browse mode is only entered with at least one session, and a refresh that finds
+                // none leaves it, so the wrap below never sets index2 to -1.
                 if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
                 {
                     index2++;
@@ -329,6 +377,8 @@
                     else
                     {
                         new GenericErrScreen(ControlManager.ActiveMenuIndex, "Unable to join server");
+                        // The session has most likely closed, so point the player at refreshing.
+                        browseStatus = "Game unavailable - press X to refresh";
                         return;
                     }
                 }
@@ -340,6 +390,10 @@
             // Sign-in is forced while this screen is up; an accepted invitation goes straight to
             // the lobby from any mode.
             NetworkHandler.Update(gameTime, true);
+            if (refreshCooldown > 0)
+            {
+                refreshCooldown -= gameTime.FractionOfSecond;
+            }
             if (NetworkHandler.IsInvited() && NetworkHandler.JoinInvitedSession())
             {
                 ScreenStorage.PopScreen("");
@@ -349,9 +403,71 @@
 
         /// <summary>
         /// Polls synchronously and rebuilds the row lists; with no sessions it shows a message and
-        /// stays in menu mode.
+        /// stays in menu mode, otherwise it clears any earlier message and starts browsing at the
+        /// first row.
         /// </summary>
         public void FindGame()
+        {
+            int numSessions = RebuildSessionList();
+
+            if (numSessions == 0)
+            {
+                ShowNoServers();
+                return;
+            }
+            descriptions = new List<string>();
+            index2 = 0;
+            isBrowsingServers = true;
+        }
+
+        /// <summary>
+        /// Polls again from browse mode unless the cooldown is still running. The previously
+        /// selected host stays selected if it is still listed, otherwise the selection is clamped
+        /// to the last row; an empty result returns to the menu with a message.
+        /// </summary>
+        void RefreshSessions()
+        {
+            if (refreshCooldown > 0)
+            {
+                return;
+            }
+
+            String selectedHost = null;
+            if (index2 >= 0 && index2 < joinTexts.Count)
+            {
+                selectedHost = joinTexts[index2];
+            }
+
+            int numSessions = RebuildSessionList();
+            if (numSessions == 0)
+            {
+                isBrowsingServers = false;
+                ShowNoServers();
+                return;
+            }
+
+            int found = -1;
+            if (selectedHost != null)
+            {
+                found = joinTexts.IndexOf(selectedHost);
+            }
+            if (found >= 0)
+                index2 = found;
+            else
+                index2 = Math.Min(Math.Max(index2, 0), numSessions - 1);
+        }
+
+        void ShowNoServers()
+        {
+            descriptions = new List<string>();
+            descriptions.Add("No Servers Found");
+        }
+
+        /// <summary>
+        /// Polls synchronously, rebuilds the parallel row lists, sets the browse heading and
+        /// restarts the refresh cooldown. Returns the number of sessions found.
+        /// </summary>
+        int RebuildSessionList()
         {
             NetworkHandler.PollAvailableSessions();
             int numSessions = NetworkHandler.NumAvailableSessions();
@@ -373,14 +489,12 @@
                 joinTexts.Add(NetworkHandler.GetServerHostName(i));
             }
 
-            if (numSessions == 0)
-            {
-                descriptions = new List<string>();
-                descriptions.Add("No Servers Found");
-                return;
-            }
-            index2 = 0;
-            isBrowsingServers = true;
+            if (numSessions == 1)
+                browseStatus = "1 Game Found";
+            else
+                browseStatus = numSessions + " Games Found";
+            refreshCooldown = RefreshDelay;
+            return numSessions;
         }
         public void CreateGame()
         {
